When an operation on ActionType fails part way, it leaves inconsistent state behind. If building one from a FormInvoker throws while the extra content is being added, the caller's FormInvoker keeps a temporary CopyConfig instead of its own, so a retry or any later use starts from the wrong setting. Likewise, if a newly linked object cannot be written to the store, the property already reports the new link while the store still holds the old entry. A failure should leave the caller's setting and the existing link untouched, and still surface the same exception. Successful calls must give the results they give today.

The class summary says that each ActionType keeps two views of one state, typed fields and store entries. That only works if the two move together, and today they do so only when nothing goes wrong. The constructor that takes a FormInvoker has the same weakness with an object it does not own: it changes a property on the caller's instance and relies on reaching its own last statement to change it back.

I start with the constructor, because its effect leaks furthest. It saves `firstContainer.CopyConfig` in a local, overwrites the property with a fixed value, runs a switch that calls `colorSet.SearchConnection`, and then assigns the saved value back. That final assignment is an ordinary statement after the switch. If `SearchConnection` throws, control leaves the constructor before reaching it, and the FormInvoker keeps the fixed value.

The damage outlasts the failed construction. The half-built ActionType is discarded, but the FormInvoker belongs to the caller and lives on. The switch picks its case from `(int)copyConfig` minus an offset, so a second attempt with the same FormInvoker chooses from the leftover value. It probably takes a different case from the one the caller asked for, and it does so without any error. Worse, that second attempt saves the leftover value as though it were the caller's own and faithfully restores it at the end.

Take a FormInvoker whose CopyConfig gives a difference of 3, and suppose the `SearchConnection` call throws. Under the present lines the exception reaches the caller and CopyConfig is whatever `HideSolution(1392833)` converts to. Under the new lines the same exception reaches the caller and CopyConfig is again the value that gives 3, so a retry selects case 3. When nothing throws, both versions end with the caller's own value.

The remedy for this part is a `finally` block. The save and the temporary assignment stay where they are, directly before the `try`, and the restoring assignment moves into the `finally`. I do not want a `catch`, because the constructor has nothing useful to say about the failure. The caller should see the original exception, not a wrapper or a silent fallback to an object without its content.

Wrapping the switch in place would work, but it would push every case one level deeper and bury a small fix under a large amount of reindentation. Repeating the restoring assignment in each case would be worse, since it would still miss the throwing path. I prefer to let the switch become the body of a private method, `SearchConnectionByConfig`, which receives the FormInvoker, the saved CopyConfig and the two doubles. The parameter names match the present locals, so the cases read exactly as before.

That split also makes the responsibilities clearer. The constructor owns the temporary change to the caller's property, and the method only picks the call. The saved value has to be passed in explicitly: by the time the method runs, the property on the FormInvoker already holds the fixed value, so reading it again there would select the wrong case. The comment explaining the difference moves to the method as its summary, because that is where the switch now lives.

The second half of the problem is in three setters, the ones behind `queryMap`, `lastTimer` and `versionToken`. Each assigns the field first, and then reads a property from the new object and writes it to the store. Reading `BuildFile`, `BuildDomain` or `HideSolution` may run real code, and so may the store's indexer. If either throws, the field already points at the new object while the entry is still the previous one.

Suppose `queryMap` holds a ViewList A, with A's `BuildFile` under `parentUrl`, and someone assigns a ViewList B whose `BuildFile` throws. Under the present lines the field ends as B and the entry is still A's. Code that asks the field and code that reads the store now disagree, and nothing repairs this until a later assignment succeeds. Under the new lines the exception leaves the setter before the field is touched, so field and entry both still refer to A.

The fix there is purely one of order: test `value`, write the entry from `value`, and assign the field last. Assigning a private field cannot fail, so it is the natural final step. The alternative is to keep the present order and roll the field back in a `catch`, but that needs a saved old value and more code in each setter to arrive at the same state. Clearing follows the same rule: assigning null writes null to the entry and then sets the field to null.

There is one visible consequence to weigh. While the entry is being written, the field still holds the old link, where today it already holds the new one. That matters only if a linked object's property or the store's indexer reads the link back from this ActionType during the write. I think that is unlikely, since the value needed is on the object being assigned, but it still has to be checked for the three linked types. Once the setter returns, field and entry are what they are now.

I also want to be honest about the limits. The ordering protects the field, but it cannot undo a store write that throws after having stored something; that would be a matter for the store. Likewise the `finally` restores only CopyConfig. If `SearchConnection` alters anything else on the FormInvoker before failing, that stays altered, as it does today. Widening either guarantee would mean guessing at what other classes do.

Callers should need no change. Other parts of the program wrap an existing collection and then read `RebuildNetwork` from the result, and that path involves neither the setter nor the FormInvoker constructor. The constructor keeps its signature, and the new method is private. The only trace of the split is an extra frame in the stack trace when adding the content fails.

Tests should pin down the failing paths first. One should make `SearchConnection` throw and check that the same exception arrives and that CopyConfig equals its value from before the call, and then repeat this with a value that falls to the default case. For each of the three links, a test should set a good object, then assign one whose property throws, and check that both the link and its entry still belong to the first. Alongside these, plain success cases should confirm that CopyConfig is restored, that a new link updates field and entry together, and that null clears both.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each ActionType keeps two views of one state: typed fields for linked objects, and store
-    /// entries that the setters below rewrite whenever a field changes.
+    /// entries that the setters below rewrite whenever a field changes. Those setters write the
+    /// entry first and assign the field last, so a link that cannot be stored never replaces the
+    /// one the field already holds.
     /// </summary>
     public class ActionType : LineProvider
     {
@@ -120,7 +122,8 @@
         /// <summary>
         /// Works like the first constructor, but takes its two doubles from the FormInvoker. It
         /// then asks colorSet.SearchConnection for extra content chosen by the FormInvoker's
-        /// CopyConfig.
+        /// CopyConfig. That property is changed only while the content is being added, and the
+        /// caller gets its own value back even when adding the content throws.
         /// </summary>
         internal ActionType(FormInvoker firstContainer)
             : base(new ImageCollection())
@@ -165,14 +168,38 @@
 
 
             // The caller's CopyConfig is saved and replaced with a fixed value while
-            // SearchConnection runs, then put back, so the FormInvoker ends with its own setting.
+            // SearchConnection runs. The finally block puts it back on every way out, so the
+            // FormInvoker ends with its own setting even when SearchConnection throws.
             SymbolOptions copyConfig = firstContainer.CopyConfig;
             firstContainer.CopyConfig = (SymbolOptions)PaneScopeAspectDesigner.HideSolution(1392833);
 
-            // The case index is the saved CopyConfig minus an offset from HideSolution.
-            // Differences 0 to 7 pick a specific SearchConnection call, and any other difference,
-            // including negative ones, falls to the default call. The cases differ in which of sx
-            // and sy fill each position and in whether a DiskDictionary is passed.
+            try
+            {
+                // The saved value has to be handed over, because the property itself now holds
+                // the fixed one.
+                this.SearchConnectionByConfig(firstContainer, copyConfig, sx, sy);
+            }
+            finally
+            {
+                firstContainer.CopyConfig = copyConfig;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the one SearchConnection call that belongs to copyConfig, the caller's own
+        /// setting as it was before the constructor replaced it. The case index is copyConfig
+        /// minus an offset from HideSolution. Differences 0 to 7 pick a specific call, and any
+        /// other difference, including negative ones, falls to the default call. The cases differ
+        /// in which of sx and sy fill each position and in whether a DiskDictionary is passed.
+        /// This method does not restore CopyConfig; the constructor does that.
+        /// </summary>
+        private void SearchConnectionByConfig(
+            FormInvoker firstContainer,
+            SymbolOptions copyConfig,
+            double sx,
+            double sy)
+        {
             switch ((int)copyConfig - PaneScopeAspectDesigner.HideSolution(1392837))
             {
                 case 0:
@@ -261,10 +288,6 @@
 
                     break;
             }
-
-
-            // Puts back the value saved before the switch, undoing the temporary assignment above.
-            firstContainer.CopyConfig = copyConfig;
         }
 
 
@@ -450,15 +473,18 @@
 
             set
             {
+                // The entry is written from value before the field changes. If BuildFile or the
+                // store throws, queryMap still holds the previous link.
+                if (value != null)
+                {
+                    this.userDataDisposed[SolutionEventArgs.parentUrl] = value.BuildFile;
+                }
+                else
+                {
+                    this.userDataDisposed[SolutionEventArgs.parentUrl] = null;
+                }
+
                 this.queryMap = value;
-                if (this.queryMap != null)
-                {
-                    this.userDataDisposed[SolutionEventArgs.parentUrl] = this.queryMap.BuildFile;
-                }
-                else
-                {
-                    this.userDataDisposed[SolutionEventArgs.parentUrl] = null;
-                }
             }
         }
 
@@ -477,15 +503,18 @@
 
             set
             {
+                // The entry is written from value before the field changes. If BuildDomain or the
+                // store throws, lastTimer still holds the previous link.
+                if (value != null)
+                {
+                    this.userDataDisposed[SolutionEventArgs.dataLength] = value.BuildDomain;
+                }
+                else
+                {
+                    this.userDataDisposed[SolutionEventArgs.dataLength] = null;
+                }
+
                 this.lastTimer = value;
-                if (this.lastTimer != null)
-                {
-                    this.userDataDisposed[SolutionEventArgs.dataLength] = this.lastTimer.BuildDomain;
-                }
-                else
-                {
-                    this.userDataDisposed[SolutionEventArgs.dataLength] = null;
-                }
             }
         }
 
@@ -504,15 +533,18 @@
 
             set
             {
+                // The entry is written from value before the field changes. If HideSolution or the
+                // store throws, versionToken still holds the previous link.
+                if (value != null)
+                {
+                    this.userDataDisposed[SolutionEventArgs.nameHeader] = value.HideSolution;
+                }
+                else
+                {
+                    this.userDataDisposed[SolutionEventArgs.nameHeader] = null;
+                }
+
                 this.versionToken = value;
-                if (this.versionToken != null)
-                {
-                    this.userDataDisposed[SolutionEventArgs.nameHeader] = this.versionToken.HideSolution;
-                }
-                else
-                {
-                    this.userDataDisposed[SolutionEventArgs.nameHeader] = null;
-                }
             }
         }
 
